The appointment and document row templates on the search page repeat the same setup: the model bound to the whole data item, the reference name always visible, and two commands taken from the page's view model. Only the appointment version explains why its bindings look that way, so the two can drift apart. Have that shared setup, with its explanation, stated once for both kinds of row. Rows must keep the same bindings, values and commands.

CreateAppointmentItemTemplate and CreateDocumentItemTemplate do the same four things to a freshly built control. Each binds the model property with the "." path, sets IsVisibleReferenceNameProperty to true, and then binds TapItemCommandProperty and TreeDotsCommandProperty through a Binding whose source is the page. Only the control type, its properties and the two command names differ. The comments on the "." path and on the page as source sit in the appointment template alone, so someone reading the document template gets the same unusual bindings with no explanation. A change to how rows reach the view model has to be made four times, once per command binding.

The repetition falls into two rules, so I want two small private helpers. BindResultItem covers what every result row has in common: the data item as model and the visible reference name. BindPageCommand covers how a row reaches a command on the page's view model. The existing comments move with the lines they explain and then serve both templates. BindResultItem needs nothing from the page, so it can be static, while BindPageCommand has to be an instance method because it passes this as the binding source.

The alternative is one method that builds the whole template from a control type and all its properties. It would need either a generic parameter with a constructor constraint or a factory delegate, plus four bindable properties and two command names in one call. That is harder to read than what it replaces. Keeping the DataTemplate lambda and the construction of the control in each method leaves the row type obvious and still removes the repeated rules. The helpers take a BindableObject, which is enough for SetBinding and SetValue and asks nothing new of the two controls.

The point to be careful about is the binding path. Today the document row's tap command is bound with the literal "BindingContext.GoToPreviewCommand" and the page as source. With the helper the call passes "GoToPreviewCommand", and the interpolated string gives "BindingContext.GoToPreviewCommand" again, with the same source. Likewise "OpenMenuAppointmentsCommand" on the appointment row becomes "BindingContext.OpenMenuAppointmentsCommand", exactly as now. The appointment menu command is plural and the document one, "OpenMenuDocumentCommand", is singular, so I pass each name as it stands and do not derive it from the kind of row.

The order of the calls on each control stays as it is: model, reference name, tap command, three-dots command. Each template still creates a new control every time it is asked for content, because the construction stays inside the lambda. The methods keep their names, lack of parameters and return type, which matters because the page constructor registers their results as the DocumentItemTemplate and AppointmentItemTemplate resources. CreateSpacerTemplate, used for the list footer and an empty state, has no bindings and needs none of this. One small cost is that a search for a full path such as "BindingContext.GoToPreviewCommand" no longer finds a literal, though the command name itself still does.

A test worth having would create content from each template, give it a data item, and check that the model property holds that very item and that the reference name flag is true. It should also check that both commands are the ones exposed by the page's BindingContext, and that replacing that context updates them. Such a test probably needs the Xamarin.Forms platform services initialised, which still has to be checked.

@@ -24,13 +24,9 @@
             return new DataTemplate(() =>
             {
                 var appointmentItem = new AppointmentItem();
-                // The "." path binds the whole data item rather than one of its properties.
-                appointmentItem.SetBinding(AppointmentItem.AppointmentProperty, ".");
-                appointmentItem.SetValue(AppointmentItem.IsVisibleReferenceNameProperty, true);
-                // With source set to the page, the path reads the page's BindingContext instead of
-                // the row's item, so commands reach the view model.
-                appointmentItem.SetBinding(AppointmentItem.TapItemCommandProperty, new Binding("BindingContext.GoToEditAppointmentCommand", source: this));
-                appointmentItem.SetBinding(AppointmentItem.TreeDotsCommandProperty, new Binding("BindingContext.OpenMenuAppointmentsCommand", source: this));
+                BindResultItem(appointmentItem, AppointmentItem.AppointmentProperty, AppointmentItem.IsVisibleReferenceNameProperty);
+                BindPageCommand(appointmentItem, AppointmentItem.TapItemCommandProperty, "GoToEditAppointmentCommand");
+                BindPageCommand(appointmentItem, AppointmentItem.TreeDotsCommandProperty, "OpenMenuAppointmentsCommand");
                 return appointmentItem;
             });
         }
@@ -40,12 +36,31 @@
             return new DataTemplate(() =>
             {
                 var documentItem = new DocumentItem();
-                documentItem.SetBinding(DocumentItem.DocumentProperty, ".");
-                documentItem.SetValue(DocumentItem.IsVisibleReferenceNameProperty, true);
-                documentItem.SetBinding(DocumentItem.TapItemCommandProperty, new Binding("BindingContext.GoToPreviewCommand", source: this));
-                documentItem.SetBinding(DocumentItem.TreeDotsCommandProperty, new Binding("BindingContext.OpenMenuDocumentCommand", source: this));
+                BindResultItem(documentItem, DocumentItem.DocumentProperty, DocumentItem.IsVisibleReferenceNameProperty);
+                BindPageCommand(documentItem, DocumentItem.TapItemCommandProperty, "GoToPreviewCommand");
+                BindPageCommand(documentItem, DocumentItem.TreeDotsCommandProperty, "OpenMenuDocumentCommand");
                 return documentItem;
             });
+        }
+
+        /// <summary>
+        /// Binds the row's model to its data item and shows the reference name.
+        /// </summary>
+        private static void BindResultItem(BindableObject row, BindableProperty modelProperty, BindableProperty isVisibleReferenceNameProperty)
+        {
+            // The "." path binds the whole data item rather than one of its properties.
+            row.SetBinding(modelProperty, ".");
+            row.SetValue(isVisibleReferenceNameProperty, true);
+        }
+
+        /// <summary>
+        /// Binds a command of the row to the named command of the page's view model.
+        /// </summary>
+        private void BindPageCommand(BindableObject row, BindableProperty commandProperty, string commandName)
+        {
+            // With source set to the page, the path reads the page's BindingContext instead of
+            // the row's item, so commands reach the view model.
+            row.SetBinding(commandProperty, new Binding($"BindingContext.{commandName}", source: this));
         }
 
         private static DataTemplate CreateSpacerTemplate()
